Tapping the Audi door while it is open is meant only to close it, but the tap also re-runs the whole opening sequence first. That means a closing tap reschedules the opening work, including the timer that marks the door as open. Whether the door ends up counted as closed then depends on which of two equally timed waits finishes last. If the wrong one finishes last, the next tap opens and closes the door in the same frame, so nothing seems to happen. A tap should either open the door or close it, never both.

Right now a hit on an Audi2Left collider goes through two independent checks. The first runs on every such hit. Unless the pointer is over UI or a UI object is selected, it enables chairSfx, sets ExitLeft and ExitRight to true, starts Wait, AutoCloseAnim and soundFx, and sets screentouched. The second check then runs on the same hit if doorTouched is true. It stops AutoCloseAnim, clears doorTouched and both bools, and starts Wait2.

So when the door is open, a closing tap does all the opening work and then undoes most of it. The part it cannot undo is the freshly started Wait. That Wait sets doorTouched to true after 0.02 seconds, while Wait2 clears it after the same 0.02 seconds. Both start in the same frame with the same delay, so they resume together, and the final value of doorTouched depends on their resume order. If Wait2 happens to run first, doorTouched stays true with the door visibly shut. The next tap then passes both checks, so ExitLeft goes true and straight back to false, and the door never opens. The closing tap also starts soundFx twice and sets screentouched to true only so that Wait2 can clear it again.

I want the two cases to be exclusive, keyed on doorTouched:
- If doorTouched is true, the tap takes the closing path only.
- Otherwise it takes the opening path.

The UI guard stays in front of both, as the return already covers both today. I could instead stop Wait inside the closing check. That would leave the doubled soundFx and the needless AutoCloseAnim start-and-stop in place, and it would still read as "open, then close". Branching on the flag says what the behaviour is and removes the race outright. The statements in each path stay exactly as they are now, only regrouped. The inline comment claiming the closing code runs after the opening block on the same hit is now false, so I replace it. The header comment should also say that the opening effects happen only while doorTouched is false.

Two cases, worked through:
- Door open and doorTouched true. Today a tap sets ExitLeft true then false, leaves both Wait and Wait2 pending, and starts two soundFx. With the change, the tap sets ExitLeft false once and starts one soundFx and Wait2, with no Wait. After 0.02 seconds doorTouched is false and screentouched is false.
- Door closed and doorTouched false. The behaviour is unchanged: ExitLeft and ExitRight become true, AutoCloseAnim is pending for 4.5 seconds, and doorTouched becomes true 0.02 seconds later.

One edge remains. A second tap within the first 0.02 seconds after opening still sees doorTouched false, so it takes the opening path again, as it does today. That is acceptable, and it no longer interacts with Wait2.

A play-mode test should open the door with one tap and close it with a second. It should then check that doorTouched and screentouched are both false after the waits, and that a third tap leaves ExitLeft true. It should also check that the auto close still clears ExitLeft after 4.5 seconds when there is no second tap.

@@ -1,8 +1,9 @@
 /*
  * Every frame Update raycasts from the start of the first touch; a hit on a collider tagged
- * Audi2Left sets ExitLeft and ExitRight on anim and anim1, enables chairSfx and schedules Wait,
- * soundFx and AutoCloseAnim. A later hit while the static doorTouched flag is true clears those
- * bools, cancels the pending auto close and clears both flags through Wait2. After input, both animators
+ * Audi2Left while the static doorTouched flag is false sets ExitLeft and ExitRight on anim and
+ * anim1, enables chairSfx and schedules Wait, soundFx and AutoCloseAnim. A later hit while
+ * doorTouched is true instead clears those bools, cancels the pending auto close and clears both
+ * flags through Wait2. After input, both animators
  * are disabled whenever blast.hasHouseExploded is true; Start sets that flag false.
  */
 using System.Collections;
@@ -45,26 +46,29 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true; //sound function
-                        anim.SetBool("ExitLeft", true); //bool function
-                        anim1.SetBool("ExitRight", true); //bool function
-                        StartCoroutine("Wait", 1); //StartCoroutine
-                        StartCoroutine("AutoCloseAnim"); //Autoclose
-                        StartCoroutine("soundFx"); //soundFx 
-                        screentouched = true;
-                    }
-
-                    // Runs after the opening block on the same hit, so a tap while the door is
-                    // open leaves both bools false.
-                    if (hit.collider.CompareTag("Audi2Left") && doorTouched==true)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("ExitLeft",false); //bool function
-                        anim1.SetBool("ExitRight",false); //bool function
-                        StartCoroutine("Wait2", 1); //StartCoroutine
+                        // A tap while the door is open only closes it; the opening branch is
+                        // skipped so it cannot start another Wait that would set doorTouched
+                        // back to true after the door has closed.
+                        if (doorTouched==true)
+                        {
+                            chairSfx.enabled = true;
+                            StartCoroutine("soundFx");
+                            StopCoroutine("AutoCloseAnim");
+                            doorTouched = false;
+                            anim.SetBool("ExitLeft",false); //bool function
+                            anim1.SetBool("ExitRight",false); //bool function
+                            StartCoroutine("Wait2", 1); //StartCoroutine
+                        }
+                        else
+                        {
+                            chairSfx.enabled = true; //sound function
+                            anim.SetBool("ExitLeft", true); //bool function
+                            anim1.SetBool("ExitRight", true); //bool function
+                            StartCoroutine("Wait", 1); //StartCoroutine
+                            StartCoroutine("AutoCloseAnim"); //Autoclose
+                            StartCoroutine("soundFx"); //soundFx 
+                            screentouched = true;
+                        }
                     }
                 }
             }
